Keyword search on a message only matches substrings. Searching for "cat" also finds "concatenate", "catalog" and "education", and searching for short names or words turns up many messages that do not really contain them. Callers need a way to ask for whole-word matches only. It should still ignore case as today, and it should also cover searches over several keywords at once. Keywords that begin or end with punctuation, such as "c++" or "#tag", should still be findable. Existing searches must behave exactly as they do now.

Today `HasKeyword` lowercases the message text and the keyword with the current culture and calls `IndexOf` on the lowered text. It reports a match whenever the result is zero or more. `HasAnyKeyword` loops over an array and returns true at the first keyword that `HasKeyword` accepts. Both are pure substring tests. Nothing in them looks at the characters on either side of the hit. That is the whole cause of the noise: any keyword that happens to be a fragment of a longer word counts as found.

Take the text "concatenated" and the keyword "cat". `ToLower` leaves it as "concatenated", and `IndexOf("cat")` returns 3, so `HasKeyword` says true. A person searching a chat log for the word "cat" would not expect that message. The session search probably goes through `msg.HasKeyword(keyword)` one message at a time, so every such false hit shows up in the results.

I want whole-word matching to be something the caller opts into, not a new default. Session code calls `HasKeyword(keyword)` with one argument and relies on today's result. So the one-argument `HasKeyword` and the one-argument `HasAnyKeyword` stay. Each simply passes `false` on to a new overload that takes a `wholeWord` flag. That keeps every current call compiling and returning the same answer, and the existing substring code path is left textually intact inside the new overload.

I considered an enum for the match mode, or a regular expression with `\b`. A bool is enough for a choice between two modes, and it matches how plainly the rest of the class is written. A regex would need escaping of the keyword and a new import. It would also define "word" through `\b`, which puts a boundary between "c" and "+" and so gets "c++" wrong in a way that is hard to explain. A small hand-written scan keeps the rules visible.

The scan lives in a private static `HasWholeWord` that takes the already-lowered text and keyword. It searches with `StringComparison.Ordinal` from a moving start index. The reason for ordinal here is index arithmetic: after a hit at `keywordAt`, I look at `keywordAt - 1` and `keywordAt + lowerKeyword.Length`. A culture-sensitive `IndexOf` may treat some characters as ignorable, so the matched span can be longer or shorter than the keyword, and those neighbours would be wrong. Both strings are lowered with the same culture first, so case is still ignored. The substring mode keeps its culture-sensitive `IndexOf` exactly as it is, so existing results do not move.

The scan does not stop at the first hit. A text can hold the keyword first inside a longer word and later on its own. If the first hit fails the boundary test, the search resumes one character past that start, and it keeps going until `IndexOf` returns -1 or the start passes the last position where the keyword could still fit. Advancing by one rather than by the keyword length also handles overlapping hits, such as "aa" in "aaa aa".

Boundary checks go in `IsWholeWordAt`, and what counts as a word character goes in `IsWordChar`: a letter or digit by `char.IsLetterOrDigit`, or an underscore. That covers non-Latin letters too, since `IsLetterOrDigit` is Unicode-aware. Apostrophes and hyphens count as separators. So "don" would match inside "don't", which I think is acceptable and simple to explain. The start of the text and the end of the text always count as boundaries.

The punctuation case needs a deliberate rule. If a keyword ends in a non-word character, like "c++", then demanding a non-word character after it would reject "c++x", which is fine. It would also demand something that has nothing to do with whether "c++" is a word. I therefore require a boundary only on a side where the keyword itself starts or ends with a word character. For "#tag" the left side is not checked, so "x#tag" matches, while "#tags" does not because "g" is followed by "s". For "c++" only the left side is checked, so "abc++" does not match and "c++ rocks" does.

An empty keyword needs a decision. In substring mode it still matches everything, because `IndexOf` returns 0 for it, and that stays as it is. In whole-word mode an empty string is not a word, so `HasWholeWord` returns false at once. That also protects `IsWholeWordAt`, which reads `lowerKeyword[0]` and would otherwise index into an empty string. I am updating the comment in `HasKeyword` so that it says the always-match rule applies to substring mode only.

Now the two examples under the new lines. For "concatenated" with "cat" and `wholeWord` true, the ordinal search finds index 3. The character before it, "n", is a word character and "cat" starts with a word character, so the start check fails. The search resumes at 4, finds nothing, and the answer is false. Substring mode still says true. For "Concatenate the cat list", the lowered text is "concatenate the cat list". The first hit at 3 fails for the same reason. The next hit is at 16, with a space at 15 before it and a space at 19 after it, so the answer is true.

`HasAnyKeyword` gets the same treatment. The one-argument form delegates with `false`, and the new two-argument form passes `wholeWord` through to `HasKeyword` for each element. It still stops at the first match and still returns false for an empty array. In whole-word mode, an array containing only empty strings now gives false, which follows from the single-keyword rule. The file header comment changes to say that search can be by substring or by whole word. Nothing about the timestamp, sender or recipient handling is touched.

The `System` import is already there, so `StringComparison` and `char` need nothing new. The new helpers are private and static because they depend only on their arguments, not on the message. No caller has to change. Callers that want the stricter search can pass `true` once the option is exposed in the search UI, which is a separate step.

A test should pin down several things. Substring mode is unchanged for "concatenated"/"cat" (true) and for an empty keyword (true). Whole-word mode gives false for "concatenated"/"cat" and true for "Concatenate the cat list"/"CAT". A hit at the very start and at the very end of the text counts. Overlapping hits work: "aaa aa" with "aa" is true. Keywords with edge punctuation behave as described: "c++ rocks" true, "abc++" false, "#tags" false for "#tag". An underscore joins words, so "my_cat" with "cat" is false. And `HasAnyKeyword` with `wholeWord` true returns false for { "", "cat" } against "concatenated" and true once "concatenated" itself is in the array.

@@ -2,8 +2,8 @@
  * Holds one chat message whose timestamp string is split into numeric fields, read as UTC and
  * stored in local time. Recipients are copied into a private list that callers see only through
  * the read-only ToIndexer wrapper. HasSameSender compares two messages by sender or by a single
- * shared recipient. HasKeyword and HasAnyKeyword do case-insensitive substring search over the
- * text.
+ * shared recipient. HasKeyword and HasAnyKeyword do case-insensitive search over the text, either
+ * for any substring or, when the caller asks for it, only for whole words.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,24 @@
 
         public bool HasKeyword(string keyword)
         {
-            // Both strings are lowercased with the current culture. An empty keyword always
-            // matches, because IndexOf returns 0 for it.
+            return HasKeyword(keyword, false);
+        }
+
+        /// <summary>
+        /// Determines whether the text contains the keyword, ignoring case. When wholeWord is
+        /// true the keyword must not be part of a longer word.
+        /// </summary>
+        /// <param name="keyword">The keyword to look for.</param>
+        /// <param name="wholeWord">True to accept only whole-word matches.</param>
+        public bool HasKeyword(string keyword, bool wholeWord)
+        {
+            // Both strings are lowercased with the current culture. In substring mode an empty
+            // keyword always matches, because IndexOf returns 0 for it. In whole-word mode an
+            // empty keyword never matches.
+            if (wholeWord)
+            {
+                return HasWholeWord(text.ToLower(), keyword.ToLower());
+            }
             int keywordAt = text.ToLower().IndexOf(keyword.ToLower());
             if (keywordAt >= 0)
             {
@@ -137,15 +153,76 @@
 
         public bool HasAnyKeyword(string[] keywords)
         {
+            return HasAnyKeyword(keywords, false);
+        }
+
+        /// <summary>
+        /// Determines whether the text contains any of the keywords, ignoring case. When
+        /// wholeWord is true each keyword must match as a whole word.
+        /// </summary>
+        /// <param name="keywords">The keywords to look for.</param>
+        /// <param name="wholeWord">True to accept only whole-word matches.</param>
+        public bool HasAnyKeyword(string[] keywords, bool wholeWord)
+        {
             // Stops at the first keyword found. An empty array returns false.
             foreach (string keyword in keywords)
             {
-                if (HasKeyword(keyword))
+                if (HasKeyword(keyword, wholeWord))
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds lowerKeyword in lowerText as a whole word. Both arguments are already lowercased.
+        /// </summary>
+        private static bool HasWholeWord(string lowerText, string lowerKeyword)
+        {
+            // An empty keyword is no word, so it never matches in this mode.
+            if (lowerKeyword.Length == 0)
+            {
+                return false;
+            }
+
+            // Ordinal search, so that a match covers exactly lowerKeyword.Length characters and
+            // the characters around it can be checked by index.
+            int searchFrom = 0;
+            while (searchFrom <= lowerText.Length - lowerKeyword.Length)
+            {
+                int keywordAt = lowerText.IndexOf(lowerKeyword, searchFrom, StringComparison.Ordinal);
+                if (keywordAt < 0)
+                {
+                    return false;
+                }
+                if (IsWholeWordAt(lowerText, keywordAt, lowerKeyword))
+                {
+                    return true;
+                }
+                // Keep looking past this start, so "concatenate the cat" still finds the last "cat".
+                searchFrom = keywordAt + 1;
+            }
+            return false;
+        }
+
+        private static bool IsWholeWordAt(string lowerText, int keywordAt, string lowerKeyword)
+        {
+            int keywordEnd = keywordAt + lowerKeyword.Length;
+            // A boundary is only needed on a side where the keyword itself begins or ends with a
+            // word character, so keywords such as "c++" or "#tag" can still match.
+            bool startOk = !IsWordChar(lowerKeyword[0])
+                || keywordAt == 0
+                || !IsWordChar(lowerText[keywordAt - 1]);
+            bool endOk = !IsWordChar(lowerKeyword[lowerKeyword.Length - 1])
+                || keywordEnd == lowerText.Length
+                || !IsWordChar(lowerText[keywordEnd]);
+            return startOk && endOk;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
